Turning LOD bias off, or loading its settings, can finish after the user has opened another game. The disabled state is then saved for the wrong game, or one game's settings appear on another's page. Each result should belong only to the game it was started for.

The switch-off path awaits ChangeLODBIAS and reads _selected again once it returns. The call itself goes out with the Exe and Id of the game that was open at the start, but SaveLodBiasGameState then takes _selected.Id as it is at that later moment. If the user has moved on, the disabled state lands on the new game. If the selection has been cleared by then, _selected.Id throws a null reference inside an async void method, where no caller can catch it. Loading has a related gap: LoadSettingsAsync works for the id it was given, but after PopulateComboAsync it carries on to the saved mode without asking whether that id is still the open game.

Say game "101" is being switched off with mode index 4 and the user opens "202" before the call returns true. Today the state is stored as ("202", false, 4, npiIndex), so "202" receives a setting nobody chose and "101" gets no record of being off. With the id fixed before the await, the stored call is ("101", false, 4, npiIndex), and the code stops before _lodBiasEnabled and _lodBiasAppliedMode are touched, because those fields describe the page now on screen. If "101" is still open, everything runs as it does now.

I don't want to drop the whole result when the selection has changed: the driver call has already succeeded for "101", so its state must still be recorded. Only the part that updates the page depends on the selection. A cancellation token would blur that difference, and LoadSettingsAsync uses none around this point. Comparing ids rather than object references also copes with the user leaving and coming back to the same game through a fresh item. I ignore case, and a null Id counts as empty, as the save path already treats it.

In the load, the check belongs after the combo is filled, since that list doesn't depend on the game, and before any saved value is used. A skipped load should do no harm, because opening the other game probably starts its own; it is worth checking that _selected is already set by the time this await completes. The file's header comment should mention the LOD bias check too. A test should hold ChangeLODBIAS open, switch from "101" to "202", and verify that only "101" is saved and the page fields stay put, then repeat with the selection cleared and with a false result, which must still save nothing.

@@ -5,8 +5,8 @@
  * results are applied to controls after the await because ConfigureAwait(true) resumes on the
  * captured context. Most failures are caught and dropped, so controls keep their cleared or
  * default state. The priority and startup command refreshes check their CancellationToken after
- * awaiting, and the startup command refresh also re-checks the selected game before showing a late
- * result.
+ * awaiting, and the startup command refresh and the LOD bias load and save also re-check the
+ * selected game before showing a late result.
  */
 using CommunityToolkit.WinUI.Media;
 using Microsoft.UI.Text;
@@ -144,6 +144,9 @@
             await NvidiaNpiCatalog.PopulateComboAsync(
                 ChooseNPIversion, NvidiaNpiCatalog.ReadSavedVersionString(),
                 AppCurrent?.LodBias_NPI_Version ?? 0).ConfigureAwait(true);
+            // Another game may have been opened during the awaits above; its own settings must not be
+            // overwritten by this late load.
+            if (!string.Equals(_selected?.Id ?? "", id ?? "", StringComparison.OrdinalIgnoreCase)) return;
             int savedMode = 1;
             bool savedEnabled = false;
             // A saved mode is selected without raising an event, and only if it is a valid combo
@@ -258,10 +261,15 @@
             if (modeIndex < 0) modeIndex = _lodBiasModeIndex;
             int npiIndex = ChooseNPIversion?.SelectedIndex ?? 0;
             string npiVersionString = NvidiaNpiCatalog.GetSelectedVersion(ChooseNPIversion);
-            bool ok = await _games.ChangeLODBIAS("nVidia","off",_selected.Exe ?? "",_selected.Id ?? "",modeIndex,null,npiIndex,npiVersionString).ConfigureAwait(true);
+            // The selection can change during the await, so the id is fixed before it.
+            string gameId = _selected.Id ?? "";
+            bool ok = await _games.ChangeLODBIAS("nVidia","off",_selected.Exe ?? "",gameId,modeIndex,null,npiIndex,npiVersionString).ConfigureAwait(true);
             // On failure nothing is saved and the enabled and applied fields stay unchanged.
             if (!ok) return;
-            SaveLodBiasGameState(_selected.Id ?? "", false, modeIndex, npiIndex);
+            SaveLodBiasGameState(gameId, false, modeIndex, npiIndex);
+            // The state is saved for the changed game either way, but the fields and controls below
+            // describe the game on screen, so they are left alone if another one is open now.
+            if (!string.Equals(_selected?.Id ?? "", gameId, StringComparison.OrdinalIgnoreCase)) return;
             _lodBiasEnabled = false;
             // -1 is the same "no applied mode" marker that LoadSettingsAsync uses.
             _lodBiasAppliedMode = -1;
